The Page object can drive a report, but it cannot say where the report currently is. Callers cannot tell whether a page run is open between Start and End. They cannot tell which page of the run they are on, and they cannot read back the name they just gave the current page, because Name can only be set. Every caller also has to hand-write the same Start, "Next except before the first item", End loop. Page should report its run state, current page number and current page name, and it should offer a one-call way to output one page per item of a sequence.

Today Page is a thin forwarder. Start, Repeat, Next and End pass straight through to the parent CellReport. TotalCount asks the parent on every read. Name has only a setter that calls SetPageName. Attr returns the PageAttr built in the constructor. Page itself keeps no state beyond the parent reference and that PageAttr, so it has nothing to report about the run it is driving.

That gap shows up in how the report is used. The typical page loop calls Start("Invoice", "1"), then for each customer calls Next() only when the index is above zero, sets Name, fills the page, and finally calls End(). Every caller has to write the same first-item test, and none of them can ask Page which page it is on or what it named it. Reading Name does not even compile, because the property has no getter.

I want to keep the state inside Page and not ask the parent for it. TotalCount already asks the parent, but GetTotalPage most likely counts every page the component has produced, possibly across several Start and End runs. I don't want the new page number to rest on what that counter means. Page sees every Start, Next and End that goes through it, so counting there is exact for calls made through this object.

I need three private fields: whether a run is open, the 1-based number of the current page within the run, and the name set for the current page. A private helper puts them into the started state (open, page 1, no name), and both Start overloads call it after the parent's PageStart returns. The parent call goes first on purpose. If PageStart throws, Page must not claim that a run has begun. End follows the same rule: it clears the open flag only after PageEnd returns.

Next is where pages are counted. The parameterless Next currently calls PageNext(true) directly. Changing it to delegate to Next(true) keeps the tracking in one method, and its comment about passing true stays accurate. In Next(bool) the page number goes up, and the name is cleared, only when pageBreak is true and a run is open. Without a page break, output carries on within the current page, so both values should stay. If Next is called outside a run, the call still goes to the parent exactly as before, and the counters are left alone.

Name gains a getter that returns the stored name. The setter keeps calling SetPageName first and then records the value, so an exception from the parent leaves the old name in place. The getter can only know names set through this property. A sheet name passed to Start is a template choice, not the page name, so Start leaves Name null. I will say this in a comment so nobody mistakes the getter for a read-back from the workbook.

Two read-only properties expose the rest: IsStarted and CurrentNo. CurrentNo is 0 before the first Start, 1 right after Start, and grows with each page-breaking Next. After End it keeps the last page's number, and Name likewise keeps the last page's name. That means a caller can still see how many pages the finished run had. Resetting at End would throw this away, and the next Start resets both anyway.

Here is one sequence: Start("Invoice", "1"), Name = "A", Next(), Name = "B", Next(false), End(). Under the present lines none of the intermediate state can be read, and reading Name is a compile error. Under the new lines, CurrentNo is 1 with Name null after Start. Name reads "A" after the assignment. After Next() CurrentNo is 2 and Name is null. After the second assignment Name is "B". Next(false) leaves 2 and "B". After End, IsStarted is false and CurrentNo is still 2 with Name "B".

For the repeated loop I am adding a generic method, Output<T>(sheetName, pageInfo, items, pageName, fill). It calls Start, then walks the items. Before every item except the first it calls Next(true), because Start has already opened the first page. It sets Name from the pageName function when one is given, calls fill, and calls End at the end. Making it generic with a Func and an Action needs the System and System.Collections.Generic namespaces, so I will add those using directives above the namespace. A callback is better than an iterator or a page-scope object here. It maps directly onto the existing Start, Next and End sequence, and it adds no new lifetime rules.

Edge cases for Output. With items "A", "B" and "C" it makes exactly two Next calls, and CurrentNo is 3 just before End. With an empty sequence it does Start and then End with nothing filled, which is the same thing the hand-written loop does with no customers. The method checks items and fill for null before Start, so a bad call starts nothing. A null pageName just skips naming. If the function returns null, that null goes to the Name setter unchanged, as an assignment would today.

If fill throws, End is not reached. I do this on purpose, because End saves the output, and saving a half-filled page on an error would be worse than leaving it. The run then stays open: IsStarted is true and CurrentNo points at the failing page. A caller can decide whether to call End. Wrapping the loop in try/finally would save broken output silently, so I avoid it.

Nothing existing changes. TotalCount, Attr, VarNames, both Repeat overloads and the underscore aliases are untouched. _End still goes through End and so updates the state too. The parent receives the same calls in the same order with the same arguments. The parameterless Next still ends up in PageNext(true). Existing callers keep compiling: they only set Name, call Start, Next, Repeat and End, and read TotalCount, Attr and VarNames. ReportManager's call to End behaves as before and now also closes the tracked run.

Tests should pin down the sequence above, value by value, including Next(false) leaving the number and name alone. They should check that CurrentNo is 0 and Name is null on a fresh Page, and that a second Start after End resets to 1 and null. For Output they should check that a three-item list produces two page breaks and three Name assignments in order. They should also check that an empty list still calls Start and End, that null items or fill throws ArgumentNullException before anything starts, and that an exception from fill leaves IsStarted true without End being called.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace JalvoRia.VBReport8
 {
 	/// <summary>
@@ -17,6 +20,21 @@
 		/// </summary>
 		private PageAttr pageAttr;
 
+		/// <summary>
+		/// Start～Endの間かどうか
+		/// </summary>
+		private bool isStarted;
+
+		/// <summary>
+		/// 現在のページ番号（Startからの通し番号、未開始時は0）
+		/// </summary>
+		private int pageNo;
+
+		/// <summary>
+		/// 現在のページに設定したページ名
+		/// </summary>
+		private string pageName;
+
 		#endregion
 
 		#region コンストラクタ
@@ -52,9 +70,16 @@
 		/// </summary>
 		public string Name
 		{
+			get
+			{
+				// Only the name set through this property for the current page is known here;
+				// it is null until a name is set after Start or after the last page break.
+				return this.pageName;
+			}
 			set
 			{
 				this.parentComponent.SetPageName(value);
+				this.pageName = value;
 			}
 		}
 
@@ -79,6 +104,31 @@
 				return this.parentComponent.PageVarNames();
 			}
 		}
+
+		/// <summary>
+		/// IsStartedプロパティ
+		/// </summary>
+		public bool IsStarted
+		{
+			get
+			{
+				// True from a successful Start until End.
+				return this.isStarted;
+			}
+		}
+
+		/// <summary>
+		/// CurrentNoプロパティ
+		/// </summary>
+		public int CurrentNo
+		{
+			get
+			{
+				// 1 right after Start, counts up on each Next with a page break, 0 before the
+				// first Start, and keeps the last page's number after End.
+				return this.pageNo;
+			}
+		}
 		#endregion
 
 		#region メソッド
@@ -89,6 +139,7 @@
 		public void Start()
 		{
 			this.parentComponent.PageStart();
+			this.BeginPages();
 		}
 
 		/// <summary>
@@ -99,6 +150,7 @@
 		public void Start(string sheetName, string pageInfo)
 		{
 			this.parentComponent.PageStart(sheetName, pageInfo);
+			this.BeginPages();
 		}
 
 		/// <summary>
@@ -148,7 +200,7 @@
 		{
 			// With no argument Next passes true, so a page break is made; SectionDetail.Next
 			// without an argument passes false.
-			this.parentComponent.PageNext(true);
+			this.Next(true);
 		}
 
 		/// <summary>
@@ -158,6 +210,14 @@
 		public void Next(bool pageBreak)
 		{
 			this.parentComponent.PageNext(pageBreak);
+
+			// Only a page break opens a new page; without one the output continues on the
+			// current page, so its number and name stay.
+			if (this.isStarted && pageBreak)
+			{
+				this.pageNo++;
+				this.pageName = null;
+			}
 		}
 
 		/// <summary>
@@ -166,6 +226,7 @@
 		public void End()
 		{
 			this.parentComponent.PageEnd();
+			this.isStarted = false;
 		}
 
 		/// <summary>
@@ -174,6 +235,61 @@
 		public void _End()
 		{
 			this.End();
+		}
+
+		/// <summary>
+		/// Outputメソッド
+		/// </summary>
+		/// <typeparam name="T">データの型</typeparam>
+		/// <param name="sheetName">シート名</param>
+		/// <param name="pageInfo">出力ファイルの識別番号（任意）</param>
+		/// <param name="items">1ページずつ出力するデータ</param>
+		/// <param name="pageName">ページ名を返す処理（nullの場合はページ名を設定しない）</param>
+		/// <param name="fill">ページの内容を出力する処理</param>
+		public void Output<T>(string sheetName, string pageInfo, IEnumerable<T> items, Func<T, string> pageName, Action<T> fill)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			if (fill == null)
+			{
+				throw new ArgumentNullException("fill");
+			}
+
+			this.Start(sheetName, pageInfo);
+
+			bool first = true;
+			foreach (T item in items)
+			{
+				// Start already opened the first page, so a page break comes only before the
+				// second and later items.
+				if (!first)
+				{
+					this.Next(true);
+				}
+				first = false;
+
+				if (pageName != null)
+				{
+					this.Name = pageName(item);
+				}
+				fill(item);
+			}
+
+			// If fill throws, End is not reached and nothing is saved; the page stays started
+			// so the caller can decide whether to call End.
+			this.End();
+		}
+
+		/// <summary>
+		/// ページ出力の開始状態にします
+		/// </summary>
+		private void BeginPages()
+		{
+			this.isStarted = true;
+			this.pageNo = 1;
+			this.pageName = null;
 		}
 
 		#endregion
